The service interface lets a caller read an acquisition run or a camera offload job only as it is at that instant. Anyone who needs to know when a run or job reaches some state has to write their own polling loop. Please offer an awaitable wait for both, where the caller supplies the condition, the polling interval, the usual per-read timeout and a cancellation token, and gets back the state that met the condition. An interval that is not positive should be rejected, and a failing read should end the wait. Existing implementations and callers must keep compiling unchanged.

GetAcquisitionRun and GetCameraOffloadJob each take an id and an optional timeout and hand back a model synchronously. That is a single look at the state. The timeout is documented as the operation timeout, so it bounds the read and says nothing about how long the run or job itself may take. The comments on both methods also lack a returns entry, so nothing tells a reader that the model is only a picture of one moment.

The consequence is that any code interested in a transition has to loop, sleep and decide when to give up by itself. Each such loop answers the same questions separately: how often to ask, which thread to block, how to stop early. Runs and jobs share that shape exactly, so one waiting routine can serve both.

The obvious home would be two more members on ICameraOffload, but CameraOffloadProxy implements that interface, and a new abstract member would stop it compiling. A default interface method would avoid that only if the language version and target framework allow it, which I would have to check. Extension methods in the same namespace need neither. They are called on any ICameraOffload as if they were members, and they work with every existing implementation because they rely only on the two reads already there.

I let the caller pass the condition as a function over the model, not a target state. The models are defined elsewhere, and what counts as finished, failed or good enough probably differs between callers. A predicate keeps that decision with them and ties the waiting code to no particular property. The price is that a caller who forgets to accept a failed state can wait forever, which is why a cancellation token matters here.

The existing timeout keeps its meaning: it is passed to every read as it is, and leaving it out passes default(TimeSpan), the same value a direct call gets. I do not want a second TimeSpan for the total duration beside it, because two timeouts in one signature are easy to swap. A token from a CancellationTokenSource with a delay covers the overall limit. The parameter comments say that the timeout applies to each read.

The reads are synchronous and probably go over the network, so an awaitable method that called them directly would hold the caller's thread for the first read. I run each read through Task.Run and pause with Task.Delay, both given the token. Cancelling before a read starts or during a pause ends the wait with a cancellation exception. Cancelling while a read is in progress does not interrupt it. Its result is still tested, and if it meets the condition it is returned; otherwise the following pause throws. The condition itself runs off the caller's context, so it should only inspect the model.

Take a job whose condition first holds on the third read, with an interval of two seconds. Today one GetCameraOffloadJob call returns the first snapshot, which does not satisfy the caller, and the rest is left to them. With the wait, the reads happen at once and then after each of two pauses, so roughly four seconds plus the read times pass before the third model is returned. If the first read already qualifies, it comes back with no pause at all.

With an interval of TimeSpan.Zero, an unchecked loop would query the service as fast as it answers. The wait therefore throws ArgumentOutOfRangeException for anything not above zero, before the first read, and the exception arrives through the returned task. The infinite value of minus one millisecond is refused by the same check, since it would mean a single read followed by silence. An exception from a read or from the condition also surfaces through the task and ends the wait. I do not retry, because nothing here tells a passing fault from a lasting one.

Tests with a fake ICameraOffload should pin down that the third model is the one returned after exactly three reads, that the id and timeout reach each read, that a zero interval fails with no read made, that a throwing read ends the wait, and that cancelling during a pause stops further reads. Both entry points deserve the basic case, since each binds its own read. The comments on the interface and its two reads should point to the waits, because extension methods are otherwise easy to miss.

@@ -2,6 +2,7 @@
 using CameraOffloadService.Interfaces.CameraOffloadInfo;
 using CameraOffloadService.Interfaces.CameraOffloadJob;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CameraOffloadService.Interfaces
@@ -9,6 +10,7 @@
     /// <summary>
     /// Camera Offload Service
     /// </summary>
+    /// <remarks>To wait for a run or a job to reach a state, see <see cref="CameraOffloadWaitExtensions"/></remarks>
     public interface ICameraOffload
     {
         /// <summary>
@@ -42,6 +44,8 @@
         /// </summary>
         /// <param name="acquisitionRunId">Target acquisition run id</param>
         /// <param name="timeout">Operation timeout</param>
+        /// <returns>State of the acquisition run at the time of the call</returns>
+        /// <seealso cref="CameraOffloadWaitExtensions.WaitForAcquisitionRunAsync"/>
         AcquisitionRunModel GetAcquisitionRun(string acquisitionRunId, TimeSpan timeout = default(TimeSpan));
         /// <summary>
         /// Starts a camera offload job
@@ -61,6 +65,8 @@
         /// </summary>
         /// <param name="cameraOffloadJobId">Target camera offload job id</param>
         /// <param name="timeout">Operation timeout</param>
+        /// <returns>State of the camera offload job at the time of the call</returns>
+        /// <seealso cref="CameraOffloadWaitExtensions.WaitForCameraOffloadJobAsync"/>
         CameraOffloadJobModel GetCameraOffloadJob(string cameraOffloadJobId, TimeSpan timeout = default(TimeSpan));
         /// <summary>
         /// Gets the log files from CameraOffloadService and saves them at the target location
@@ -75,4 +81,51 @@
         /// <returns>Configuration</returns>
         ConfigurationModel GetConfiguration(TimeSpan timeout = default(TimeSpan));
     }
+
+    /// <summary>
+    /// Waits built on the state reads of <see cref="ICameraOffload"/>
+    /// </summary>
+    public static class CameraOffloadWaitExtensions
+    {
+        /// <summary>
+        /// Polls an acquisition run until it meets a condition
+        /// </summary>
+        /// <param name="cameraOffload">Camera offload service</param>
+        /// <param name="acquisitionRunId">Target acquisition run id</param>
+        /// <param name="condition">Condition that ends the wait</param>
+        /// <param name="pollInterval">Pause between two reads, must be positive</param>
+        /// <param name="timeout">Operation timeout of each read, not of the whole wait</param>
+        /// <param name="cancellationToken">Token that abandons the wait</param>
+        /// <returns>First state read that meets the condition</returns>
+        public static Task<AcquisitionRunModel> WaitForAcquisitionRunAsync(this ICameraOffload cameraOffload, string acquisitionRunId, Func<AcquisitionRunModel, bool> condition, TimeSpan pollInterval, TimeSpan timeout = default(TimeSpan), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollAsync(() => cameraOffload.GetAcquisitionRun(acquisitionRunId, timeout), condition, pollInterval, cancellationToken);
+        }
+        /// <summary>
+        /// Polls a camera offload job until it meets a condition
+        /// </summary>
+        /// <param name="cameraOffload">Camera offload service</param>
+        /// <param name="cameraOffloadJobId">Target camera offload job id</param>
+        /// <param name="condition">Condition that ends the wait</param>
+        /// <param name="pollInterval">Pause between two reads, must be positive</param>
+        /// <param name="timeout">Operation timeout of each read, not of the whole wait</param>
+        /// <param name="cancellationToken">Token that abandons the wait</param>
+        /// <returns>First state read that meets the condition</returns>
+        public static Task<CameraOffloadJobModel> WaitForCameraOffloadJobAsync(this ICameraOffload cameraOffload, string cameraOffloadJobId, Func<CameraOffloadJobModel, bool> condition, TimeSpan pollInterval, TimeSpan timeout = default(TimeSpan), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollAsync(() => cameraOffload.GetCameraOffloadJob(cameraOffloadJobId, timeout), condition, pollInterval, cancellationToken);
+        }
+        private static async Task<T> PollAsync<T>(Func<T> read, Func<T, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            while (true)
+            {
+                var state = await Task.Run(read, cancellationToken).ConfigureAwait(false);
+                if (condition(state))
+                    return state;
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
